On the till page, ticket rows, team tiles and product cards take their colours and styles once, at the moment each view is built. If a colour or style entry changes afterwards, on the page or in the application resources, the views already on screen keep the old look. This happens for example on a light/dark switch or when the shop's palette is replaced at run time. Only views created later pick up the change, so one screen can show two palettes at once. Every colour and style on these three views should follow the current resource entries for as long as the view exists, and the lookup order should stay the same: the page first, then the application.

Every colour and style in the three factories goes through the same step today. A call such as libelle.SetValue(Label.TextColorProperty, Ressource("Texte")) or carte.SetValue(VisualElement.StyleProperty, Ressource("Carte")) asks Ressource for the object stored under the key and copies that object into the property. Ressource checks Resources.TryGetValue on the page, then Application.Current.Resources, and returns null when neither dictionary has the key. The property then holds a snapshot. The comment next to the row's name label says this outright: a later change to the Texte entry does not reach a row that already exists.

That is the gap. The ticket rows, member tiles and product cards are the views that stay on screen the longest on a till. The ticket keeps its rows for the whole sale, and the product grid is built once and then scrolled. A theme change replaces the entries under Texte, Texte2, Texte3, VertFonce, Fond, Carte, BoutonPetit and the rest. After it, every view built before the change still shows the old palette, while anything built afterwards shows the new one. So a single ticket can show half its rows in one colour scheme and half in the other.

MAUI already has the mechanism for this: SetDynamicResource(property, key) on an Element. It records the key instead of the value. The framework then resolves the key through the element's own Resources and up through its parents to the page and on to the application, and it re-applies the value each time the matching entry changes anywhere along that chain. Page before application is exactly the order Ressource enforces by hand, so precedence does not change. All the targets here are Elements (Label, Button, Border, BoxView, Grid), so the call applies everywhere a SetValue with Ressource is used today.

I also considered keeping the snapshot approach and rebuilding the views when the theme changes. That would mean subscribing to some theme event, finding every live row, tile and card, and replacing them. That belongs to whatever hosts these views, not to the factories. It would also fight with the item containers that reuse them and would lose scroll position. A second option is to bind each colour to a property on the items. That would push presentation into LigneTicket and the product and member objects, which should not know about palettes. Dynamic resources keep the change inside the factories, one line per property.

So every SetValue(..., Ressource(key)) in the three factories becomes SetDynamicResource(..., key) with the same key. That covers the row's name, unit price, quantity and subtotal colours, the two button styles and the separator style. On the member tile it covers the initial, name and role colours and the IconeRonde and Carte styles. On the product card it covers the initial, name and stock colours, the Fond background of the image area, the MontantVert price style, the Dose and Btl button styles and the card's Carte style. Inside the local BoutonUnite function the style parameter is already the key, so it goes straight to SetDynamicResource. The header comment has to change because it says colours and styles come from Ressource. The comment about the Texte lookup happening once also becomes false and must be rewritten.

Here is a worked example. Say the page has no Texte entry and the application maps Texte to a near-black colour. A row for "Café" built now gets that near-black TextColor on its name label. If the application then replaces Texte with a light grey, the existing "Café" row stays near-black under the present lines, and a row added for "Thé" afterwards comes out light grey. With the new lines, both rows show light grey once the entry changes, because both still track the key. If the page later defines its own Texte, both rows switch to the page's value, since the page sits closer in the parent chain than the application.

Timing also changes. Ressource resolved at build time, before the view had a parent. A dynamic resource on a detached view resolves only once the view is placed under something that can reach the page. For rows, tiles and cards shown in the page's item containers, that happens as soon as they are displayed, so nothing visible changes. CaisseTests goes through Appli.Afficher(new CaissePage()) and then reaches a row view for a given LigneTicket, so those rows are probably attached when their colours are read. A test that inspected a view straight from a factory, without placing it under the page, would see unset properties. I still have to check that the existing tests do not do that.

Missing keys behave a little differently. Today a missing key makes Ressource return null, and SetValue stores null as an explicit local value. For a style that means the default look, and for a colour it means a null TextColor. With SetDynamicResource a missing key leaves the property at its default, which looks the same. If the key is added to the page or application later, the view picks it up, which the snapshot could never do.

The product card has two places that need care. The image area's background was set from Fond, and a DataTrigger on AvecImage switches it to Colors.Black behind a photo. The existing comment already relies on the trigger beating a locally set value. A value that comes from a dynamic resource should rank no higher than a local one, so the trigger should still win while AvecImage is true, and Fond should come back when it turns false. I expect this rather than know it from these lines, so a test has to pin it down. The second place is the price label: it takes the MontantVert style and then sets FontSize = 15 locally. A local value outranks any style setter however the style arrives, so the 15 still applies. The only difference is that the style now lands when the card is placed under the page, not at build time, and I will say so in that comment.

Ressource stays as it is. None of the factories in this part call it any more, but it is a private member of a partial class, and other parts of the page probably read resources through it. Its documented page-then-application order and null result are still correct for whoever calls it. Changing or removing it is not part of this work.

Nothing else in the factories moves. The bindings, the handlers wired to Clicked and Tapped, the CommandParameter bindings on ".", the grid columns and widths, and the DeviceInfo.Idiom checks for the subtotal width and the image height all stay as they are. The idiom does not change while the app runs, so reading it once at build time is still right, and the header says so.

A test should build the page through Appli.Afficher, add a line to the ticket and find its row. It should record the name label's TextColor, replace the Texte entry in the application resources, and check that the same label now reports the new colour. A second case should add a Texte entry to the page's own resources and check that it wins over the application's. On a product card, it should check that the image area is black when AvecImage is true, takes the Fond colour when it is false, and that the price keeps FontSize 15 under MontantVert.

The change stays inside the three factories and the header that describes them. The keys are the same, the lookup order is the same and the handlers are the same. The only visible difference is that the views now follow their resources instead of keeping a copy taken when they were built.

@@ -2,9 +2,11 @@
  * Builds, in code, the views for three kinds of item on the till page: a ticket row, a team member
  * tile and a product card. Each factory returns new controls whose texts, visibility and button
  * captions bind by property name to whatever object becomes the view's BindingContext, and wires
- * their clicks and taps to the page's handlers. Colours and styles come from Ressource, which
- * reads the page's resources and then the application's. DeviceInfo.Idiom is read once, while each
- * view is built, to size the subtotal column and the product image area.
+ * their clicks and taps to the page's handlers. Colours and styles are attached as dynamic
+ * resources by key: they resolve through the view's parents, so the page's resources first and then
+ * the application's, and they follow any later change to those entries, such as a theme switch.
+ * DeviceInfo.Idiom is read once, while each view is built, to size the subtotal column and the
+ * product image area.
  */
 using Microsoft.Maui.Devices;
 
@@ -54,9 +56,10 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         libelle.SetBinding(Label.TextProperty, new Binding("Libelle"));
-        // The colour is looked up once, when the row is built, so a later change to the Texte
-        // entry does not reach a row that already exists.
-        libelle.SetValue(Label.TextColorProperty, Ressource("Texte"));
+        // The colour is a dynamic resource: it resolves once the row is placed under the page, and
+        // a later change to the Texte entry, on the page or in the application, reaches rows that
+        // already exist. A missing key leaves the default colour.
+        libelle.SetDynamicResource(Label.TextColorProperty, "Texte");
         infos.Children.Add(libelle);
 
         var prixUnitaire = new Label
@@ -64,7 +67,7 @@
             FontSize = 12
         };
         prixUnitaire.SetBinding(Label.TextProperty, new Binding("PrixUnitaireTexte"));
-        prixUnitaire.SetValue(Label.TextColorProperty, Ressource("Texte2"));
+        prixUnitaire.SetDynamicResource(Label.TextColorProperty, "Texte2");
         infos.Children.Add(prixUnitaire);
 
         grille.Children.Add(infos);
@@ -81,7 +84,7 @@
         Grid.SetColumn(btnMoins, 1);
         // Minus takes the neutral small style and plus takes the plain one, so the two stand
         // apart.
-        btnMoins.SetValue(VisualElement.StyleProperty, Ressource("BoutonPetitNeutre"));
+        btnMoins.SetDynamicResource(VisualElement.StyleProperty, "BoutonPetitNeutre");
         btnMoins.Clicked += BtnMoins_Clicked;
         grille.Children.Add(btnMoins);
 
@@ -99,7 +102,7 @@
         // Quantite is bound directly to Text, so the value's own conversion to text is what
         // appears, with no format applied.
         quantite.SetBinding(Label.TextProperty, new Binding("Quantite"));
-        quantite.SetValue(Label.TextColorProperty, Ressource("Texte"));
+        quantite.SetDynamicResource(Label.TextColorProperty, "Texte");
         grille.Children.Add(quantite);
 
         var btnPlus = new Button
@@ -110,7 +113,7 @@
             FontSize = 18
         };
         Grid.SetColumn(btnPlus, 3);
-        btnPlus.SetValue(VisualElement.StyleProperty, Ressource("BoutonPetit"));
+        btnPlus.SetDynamicResource(VisualElement.StyleProperty, "BoutonPetit");
         btnPlus.Clicked += BtnPlus_Clicked;
         grille.Children.Add(btnPlus);
 
@@ -126,16 +129,17 @@
         };
         Grid.SetColumn(sousTotal, 4);
         sousTotal.SetBinding(Label.TextProperty, new Binding("SousTotalTexte"));
-        sousTotal.SetValue(Label.TextColorProperty, Ressource("VertFonce"));
+        sousTotal.SetDynamicResource(Label.TextColorProperty, "VertFonce");
         grille.Children.Add(sousTotal);
 
         // The grid is added only after all five cells are filled. Each cell's column was set with
         // Grid.SetColumn, and the info stack stays in column 0.
         ligne.Children.Add(grille);
 
-        // Separator drawn under every row, styled from resources.
+        // Separator drawn under every row, styled from resources and restyled when the Separation
+        // entry changes.
         var separation = new BoxView();
-        separation.SetValue(VisualElement.StyleProperty, Ressource("Separation"));
+        separation.SetDynamicResource(VisualElement.StyleProperty, "Separation");
         ligne.Children.Add(separation);
 
         return ligne;
@@ -154,7 +158,7 @@
             VerticalOptions = LayoutOptions.Center
         };
         initiale.SetBinding(Label.TextProperty, new Binding("Initiale"));
-        initiale.SetValue(Label.TextColorProperty, Ressource("VertFonce"));
+        initiale.SetDynamicResource(Label.TextColorProperty, "VertFonce");
 
         var nom = new Label
         {
@@ -164,7 +168,7 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         nom.SetBinding(Label.TextProperty, new Binding("Nom"));
-        nom.SetValue(Label.TextColorProperty, Ressource("Texte"));
+        nom.SetDynamicResource(Label.TextColorProperty, "Texte");
 
         var role = new Label
         {
@@ -172,11 +176,11 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
         role.SetBinding(Label.TextProperty, new Binding("RoleTexte"));
-        role.SetValue(Label.TextColorProperty, Ressource("Texte2"));
+        role.SetDynamicResource(Label.TextColorProperty, "Texte2");
 
         // The initial sits inside a Border styled IconeRonde, centred above the name and role.
         var icone = new Border { HorizontalOptions = LayoutOptions.Center, Content = initiale };
-        icone.SetValue(VisualElement.StyleProperty, Ressource("IconeRonde"));
+        icone.SetDynamicResource(VisualElement.StyleProperty, "IconeRonde");
 
         // A fixed 150 width with right and bottom margins of 10 spaces the tiles evenly in
         // whatever layout hosts them.
@@ -187,7 +191,8 @@
             Padding = new Thickness(14),
             Content = new VerticalStackLayout { Spacing = 6, Children = { icone, nom, role } }
         };
-        tuile.SetValue(VisualElement.StyleProperty, Ressource("Carte"));
+        // The tile follows the Carte entry, so a palette change restyles tiles already shown.
+        tuile.SetDynamicResource(VisualElement.StyleProperty, "Carte");
         var tap = new TapGestureRecognizer();
         // The "." path binds the parameter to the member item itself, so the tap hands that object
         // to Membre_Tapped.
@@ -218,7 +223,7 @@
         };
         initiale.SetBinding(Label.TextProperty, new Binding("Initiale"));
         initiale.SetBinding(IsVisibleProperty, new Binding("SansImage"));
-        initiale.SetValue(Label.TextColorProperty, Ressource("Texte3"));
+        initiale.SetDynamicResource(Label.TextColorProperty, "Texte3");
 
         // The image area is 96 high on phones and 118 elsewhere.
         var zoneImage = new Grid
@@ -226,9 +231,9 @@
             HeightRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 96 : 118,
             Children = { image, initiale }
         };
-        zoneImage.SetValue(VisualElement.BackgroundColorProperty, Ressource("Fond"));
+        zoneImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "Fond");
         // While AvecImage is true, this trigger gives the area a black background behind the photo
-        // instead of the Fond colour.
+        // instead of the Fond colour. When it turns false, the current Fond entry applies again.
         var fondPhoto = new DataTrigger(typeof(Grid)) { Binding = new Binding("AvecImage"), Value = true };
         fondPhoto.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Black });
         zoneImage.Triggers.Add(fondPhoto);
@@ -242,16 +247,16 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         nom.SetBinding(Label.TextProperty, new Binding("Nom"));
-        nom.SetValue(Label.TextColorProperty, Ressource("Texte"));
+        nom.SetDynamicResource(Label.TextColorProperty, "Texte");
 
         var stock = new Label { FontSize = 11 };
         stock.SetBinding(Label.TextProperty, new Binding("StockTexte"));
-        stock.SetValue(Label.TextColorProperty, Ressource("Texte3"));
+        stock.SetDynamicResource(Label.TextColorProperty, "Texte3");
 
         var prix = new Label();
-        prix.SetValue(VisualElement.StyleProperty, Ressource("MontantVert"));
+        prix.SetDynamicResource(VisualElement.StyleProperty, "MontantVert");
         // The size is set locally, so it takes precedence over any font size in the MontantVert
-        // style.
+        // style, even though that style is applied only once the card sits under the page.
         prix.FontSize = 15;
         prix.SetBinding(Label.TextProperty, new Binding("PrixTexte"));
         // The plain price shows only when SansDose is true. The Dose and Btl grid below is tied to
@@ -262,7 +267,9 @@
         Button BoutonUnite(string style, string texte, EventHandler clic)
         {
             var bouton = new Button { FontSize = 12, Padding = new Thickness(4, 0) };
-            bouton.SetValue(VisualElement.StyleProperty, Ressource(style));
+            // The style name is the resource key, tracked so a change of that entry restyles the
+            // button.
+            bouton.SetDynamicResource(VisualElement.StyleProperty, style);
             // The caption is a binding path and not a literal, so each product supplies its own
             // button texts through its BoutonDose and BoutonBouteille properties.
             bouton.SetBinding(Button.TextProperty, new Binding(texte));
@@ -306,7 +313,7 @@
                 }
             }
         };
-        carte.SetValue(VisualElement.StyleProperty, Ressource("Carte"));
+        carte.SetDynamicResource(VisualElement.StyleProperty, "Carte");
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         // A tap anywhere on the card raises Produit_Tapped with the product as parameter.
